Loading one Despacho_Liquidaciones row repeats the same block eight times. Each block checks for DBNull, reads the column again and stores it as text. Every column name is typed twice, so a rename has to be made in two places per column, and a mismatch between the checked and the read name would go unnoticed. The mapping should state each column and its target property once. The behaviour must stay exactly the same: the same columns in the same order, DBNull still leaves the property at its default, and a missing column still fails the load.

For each of its eight columns, loadDespacho_Liquidaciones runs the same three-line block. It reads dr[name], tests it with Convert.IsDBNull, and when the value is not null it reads dr[name] a second time and assigns its ToString() to the matching property. The column name appears twice in every block, so sixteen string literals have to agree pairwise. Only the MONTO_CONCEPTO block has the comment about culture-dependent formatting, although that comment applies equally to every other column converted through ToString. This repetition is the weakness. A typo in one of the two names, or a rename applied to one and not the other, compiles cleanly and either fails the load at run time, skips a value or reads the wrong one.

I want one small private helper in the class that takes the reader, a column name and a delegate that stores the text. It reads the column once and leaves the delegate uncalled when the value is DBNull. Otherwise it passes value.ToString() to the delegate. The loader then becomes eight one-line calls, each naming its column once, next to the property it fills, for example readText(dr, "NRO_LINEA", v => ObjDespacho_Liquidaciones.NRO_LINEA=v). Action<string> lives in System, which the file already imports, so no new using is needed.

The code suggests other ways to do this. A helper that returns the string, or null for DBNull, would be simpler to call. But then every property would be assigned unconditionally, and a DBNull column would overwrite the property's default with null instead of leaving it alone. The doc comment promises that the default is kept, and whatever the constructor of Despacho_Liquidaciones sets must survive. A try-pattern helper with an out parameter keeps that, but each call site would still need a local, an if and an assignment, which barely shortens anything. Passing the assignment as a delegate is the only shape that removes the repetition and also preserves the skip-on-DBNull semantics.

The failure behaviour stays the same. The helper still uses the reader's string indexer, so a column missing from the result set still throws IndexOutOfRangeException at the same point. The calls happen in the same order as today: NRO_LINEA, CODIGO_CONCEPTO, LTAXABR, TIPO_OBLIGACION, MONTO_CONCEPTO, IDN_DESPACHO, MOTIVO_GARANTIA, FECHA_VENCIMIENTO_MOTIVO. The exception therefore still names the first missing column, escapes the loader, and is caught by selectAll, which shows the message box and returns null. Form1 calls selectAll(key) and treats null as a load failure, so nothing changes for it. The public signature of loadDespacho_Liquidaciones stays as it is.

There is one small difference in how the reader is used. Each non-null column is now read once instead of twice. selectAll calls ExecuteReader without CommandBehavior.SequentialAccess, so reading a column twice was legal and returned the same value both times. Reading it once gives an identical result and skips one name lookup per column.

Two examples show the result. Take a row where NRO_LINEA holds the integer 3 and MONTO_CONCEPTO is DBNull. Today NRO_LINEA becomes "3" and the MONTO_CONCEPTO block is skipped, so that property keeps its default. With the helper, the delegate for NRO_LINEA receives "3", the delegate for MONTO_CONCEPTO is never invoked, and the outcome is the same. Now take a result set that lacks LTAXABR. Today NRO_LINEA and CODIGO_CONCEPTO are assigned, then dr["LTAXABR"] throws. With the helper, the first two calls assign, and the third call's dr[column] throws the same IndexOutOfRangeException before any delegate runs.

The culture comment moves into the helper and becomes general, because every column goes through the same ToString there. That is more accurate than leaving it attached to a single call. The loader's doc comment stays true as written: it still copies eight named columns as text, skips DBNull, and depends on all eight being present. I add a short summary to the helper that states the same contract at the point where it is now enforced.

A test should pin these behaviours with a fake result of eight columns. One row has all values set and checks each property's text. One row has every column DBNull and checks that each property still holds its constructor default rather than null. A result missing one column should still fail, which through selectAll means a null return. Because the indexer is the same, the existing behaviour of selectAll needs no test changes beyond these.

@@ -22,6 +22,20 @@
 
 public static List<Despacho_Liquidaciones> selectBy(int id1, int id2) {
     return null;
+    }
+
+/// <summary>
+/// Reads one named column of the reader's current row and passes it as text to assign, unless the
+/// value is DBNull, in which case assign is not called and the property keeps its default. A
+/// missing column name makes the reader indexer throw IndexOutOfRangeException.
+/// </summary>
+private static void readText(SqlDataReader dr, string column, Action<string> assign) {
+    object value = dr[column];
+    if(!Convert.IsDBNull(value)) {
+        // ToString formats a numeric or date value with the current culture, and the result is
+        // stored as text.
+        assign(value.ToString());
+        }
     }
 public static List<Despacho_Liquidaciones> selectAll(string IDN_DESPACHO) {
     SqlDataReader dr=null;
@@ -72,32 +86,14 @@
 /// </summary>
 public static Despacho_Liquidaciones loadDespacho_Liquidaciones(SqlDataReader dr) {
     Despacho_Liquidaciones ObjDespacho_Liquidaciones=new Despacho_Liquidaciones();
-    if(!Convert.IsDBNull(dr["NRO_LINEA"])) {
-        ObjDespacho_Liquidaciones.NRO_LINEA=dr["NRO_LINEA"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["CODIGO_CONCEPTO"])) {
-        ObjDespacho_Liquidaciones.CODIGO_CONCEPTO=dr["CODIGO_CONCEPTO"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["LTAXABR"])) {
-        ObjDespacho_Liquidaciones.LTAXABR=dr["LTAXABR"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["TIPO_OBLIGACION"])) {
-        ObjDespacho_Liquidaciones.TIPO_OBLIGACION=dr["TIPO_OBLIGACION"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["MONTO_CONCEPTO"])) {
-        // ToString formats a numeric or date value with the current culture, and the result is
-        // stored as text.
-        ObjDespacho_Liquidaciones.MONTO_CONCEPTO=dr["MONTO_CONCEPTO"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["IDN_DESPACHO"])) {
-        ObjDespacho_Liquidaciones.IDN_DESPACHO=dr["IDN_DESPACHO"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["MOTIVO_GARANTIA"])) {
-        ObjDespacho_Liquidaciones.MOTIVO_GARANTIA=dr["MOTIVO_GARANTIA"].ToString();
-        }
-    if(!Convert.IsDBNull(dr["FECHA_VENCIMIENTO_MOTIVO"])) {
-        ObjDespacho_Liquidaciones.FECHA_VENCIMIENTO_MOTIVO=dr["FECHA_VENCIMIENTO_MOTIVO"].ToString();
-        }
+    readText(dr, "NRO_LINEA", v => ObjDespacho_Liquidaciones.NRO_LINEA=v);
+    readText(dr, "CODIGO_CONCEPTO", v => ObjDespacho_Liquidaciones.CODIGO_CONCEPTO=v);
+    readText(dr, "LTAXABR", v => ObjDespacho_Liquidaciones.LTAXABR=v);
+    readText(dr, "TIPO_OBLIGACION", v => ObjDespacho_Liquidaciones.TIPO_OBLIGACION=v);
+    readText(dr, "MONTO_CONCEPTO", v => ObjDespacho_Liquidaciones.MONTO_CONCEPTO=v);
+    readText(dr, "IDN_DESPACHO", v => ObjDespacho_Liquidaciones.IDN_DESPACHO=v);
+    readText(dr, "MOTIVO_GARANTIA", v => ObjDespacho_Liquidaciones.MOTIVO_GARANTIA=v);
+    readText(dr, "FECHA_VENCIMIENTO_MOTIVO", v => ObjDespacho_Liquidaciones.FECHA_VENCIMIENTO_MOTIVO=v);
     return ObjDespacho_Liquidaciones;
     }
 
